When a line's calculation fails, the split window hardly says so. The line still shows a loss percentage, its reasons are cut to two without notice, and an evaluation that returns no lines leaves the summary blank.

Recalculation takes a failed line's loss figure at face value, so it can reject a good suggestion as "not better". It also drops the suggestion when the current split cannot be evaluated. Users need to see which line failed and why, get only suggestions that can be calculated, be offered one when the current split cannot be, and learn when one was applied incompletely.

The window has two places where a failed calculation matters, the summary and the recalculation button, and they disagree about what failure is. The summary recognises a line with no segments and calls it "расчет не удался". The button never looks at segments: it takes the largest `MaxLossPercent` and compares the suggestion with it, as if every figure were real. Most of the need comes from that disagreement.

A line that was not calculated most likely carries a loss of zero, because there is nothing to derive one from. Take a current split whose only line has no segments and a `MaxLossPercent` of 0, and a suggestion whose worst loss is 2.10. At present `now` is 0, the test 2.10 >= 0 - 1e-9 holds, and the user reads that the suggestion is no better than a current worst loss of zero percent. The suggestion is then dropped, in exactly the situation where it would help most.

With the new lines the same input makes `Judge` return a non-empty `Trouble` for the current split, so the comparison is skipped. The hint opens by saying that the current split is not calculated, names the line and its reasons, and then offers the 2.10 split with the apply button visible. When both splits calculate, say 2.50 now and 2.50 suggested, the 1e-9 comparison still rejects the suggestion with the same text as before.

Skipping the comparison alone would open a new hole. If the suggestion itself contains a line that cannot be calculated, its own worst loss may be understated too, and the window would now offer it with a flattering number. Today such a suggestion can already win against a properly calculated split. So I also judge the suggestion, and one with any trouble is refused with the reason, whatever state the current split is in.

For that judgement I could read `Summaries` on the suggestion. I prefer to run `_evaluate` on the assignment that the boxes would hold after applying it. The summary uses that callback once the suggestion is loaded, so what the hint promises and what the summary then shows come from one source. The price is one more evaluation per press of the button, under the wait cursor that is already set. `WithSuggestion` starts from `Assignment` and overlays only keys that have a box, because `Load` skips the others in the same way.

The exceptions need separating as well. One `catch` now covers both `_suggest` and `_evaluate`, so an evaluation error on the current split throws away a suggestion that was already found, and the message does not say which step broke. `Judge` catches the evaluation error itself and turns it into text, which leaves the outer `catch` to speak for the search for a split. I prefix the evaluation text with "расчет прерван: ", so that an exception with an empty message still counts as trouble and does not pass for success.

An evaluation that returns an empty list is the quiet variant of the same thing. `DefaultIfEmpty(0)` makes it a perfect current split with zero loss, and the loop in `Refresh` simply adds nothing. I treat it as a failure in both places, with one shared wording in `NoLines`. The summary then says that the calculation returned no lines, where today there is only empty space.

In the summary, a failed line should not print a loss at all. Today a line with three problems and no segments reads as a zero loss, then "расчет не удался", then the first two problems, and its paragraph gets the emphasis flag only if some cable check failed. I give it its own paragraph: power and current stay, the loss is left out, all three problems follow as the reason, and the flag is always true, as it is for an evaluation error. If there are no problems recorded, the text admits that the reason is not given.

For a line that did calculate, keeping the list short is sensible, but cutting it silently is not. Two problems still print exactly as they do now. With five, the first two are followed by "и еще 3", so the user knows that there is more to look into. `ProblemList` takes the limit as an argument, which lets the failed line use the same code without a cut.

Applying a suggestion can also fall short without a word. `Load` skips keys that have no box, and I have not confirmed what `Select` does with a line that the combo does not contain. Rather than rely on it, I compare after loading: each row that the suggestion covers is checked with `Line(row)` against the wanted line, and any mismatch is named in the hint for manual assignment. The suggestion is then dropped and the button hidden, since pressing it again would give the same outcome. A complete application keeps its present behaviour.

Naming those rows needs the same label that they have beside their boxes, so that expression moves into `Caption` and both places share it. `Crosscheck` has a related gap: a boundary with an unknown line key ends in a dash and nothing. It now falls back to "линия" and the key, so for key 7 the text ends in "линия 7", which at least can be traced.

`Load` has one more weak point. It sets `_loading` and clears it only if every `Select` returns. If one throws and the application survives, `OnChanged` ignores every later combo change and the summary freezes on old figures. A `finally` closes that, and the exception itself still propagates as it does today.

Nothing changes for callers. The command that opens the window passes `split.SummarizeSplits` and `split.SuggestSplit` and reads `window.Assignment` afterwards, and the constructor signature, the delegates and that property all stay. One point still has to be checked: whether `SummarizeSplits` returns a summary without segments for a line that simply has no items. The summary already calls that a failure, and I follow the same rule, but such a split would then be reported as not calculated in the hint too.

Tests with stub callbacks should pin down the decision. A failed current line with a calculable suggestion leads to an offer, a failed line within the suggestion leads to a refusal even against a poor current split, and equal losses are still rejected. A throwing `_evaluate` for the current assignment only must still lead to an offer, while a throwing `_suggest` must not. On the summary side, two, five and zero problems cover the list wording, and an empty result must give one visible message.

@@ -3,7 +3,8 @@
  * voltage loss and cable checks from the caller's `_evaluate` callback. Every combo change
  * rebuilds the summary. `Load` sets many boxes at once under `_loading`, so the summary is
  * recomputed only once. The recalculation button asks `_suggest` for a split and offers it only
- * when its worst loss beats the current one. Applying it, or restoring the drawing's layout, goes
+ * when all its lines can be calculated and its worst loss beats the current one, or the current
+ * split cannot be calculated at all. Applying it, or restoring the drawing's layout, goes
  * back through `Load`. The caller reads the result from `Assignment`.
  */
 using System;
@@ -36,7 +37,7 @@
         private readonly List<(int Key, string Name)> _lines;
         /// <summary>
         /// Turns an item-key → line-key map into one summary per line; it may throw, and both
-        /// `Refresh` and `OnApply` catch that.
+        /// `Refresh` and `Judge` catch that.
         /// </summary>
         private readonly Func<IReadOnlyDictionary<string, int>, List<SplitSummary>> _evaluate;
         private readonly Func<LineSplit.Suggestion?> _suggest;
@@ -50,6 +51,8 @@
         private const string Pitch = "0.#";
         /// <summary>Формат потери напряжения, %.</summary>
         private const string Percent = "0.00";
+        /// <summary>Причина, когда расчет вернул пустой список линий.</summary>
+        private const string NoLines = "расчет не вернул ни одной линии";
 
         /// <summary>
         /// Окно расклада: откуда питается сеть, ее линии (цепь, имя), строки элементов,
@@ -66,9 +69,8 @@
                 var box = Combo(_lines.Select(l => new Choice(l.Name, l.Key)), row.Circuit);
                 box.SelectionChanged += OnChanged;
                 _boxes[row.Key] = box;
-                // Lighting items are labelled by title alone, others by pole and title; the load
-                // column is left out when Load is empty.
-                Row(row.Lighting ? row.Title : "оп. " + row.Pole + " — " + row.Title, box, row.Load.Length > 0 ? row.Load + " кВт" : null);
+                // The load column is left out when Load is empty.
+                Row(Caption(row), box, row.Load.Length > 0 ? row.Load + " кВт" : null);
             }
             _summary = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
             _hint = Para("");
@@ -92,11 +94,14 @@
         private void Load(IReadOnlyDictionary<string, int> assignment)
         {
             // Suppresses `OnChanged` while boxes are set one by one; keys without a box are
-            // skipped.
+            // skipped. The flag is cleared even on an error, or later changes would be ignored.
             _loading = true;
-            foreach (var (k, line) in assignment)
-                if (_boxes.TryGetValue(k, out var box)) Select(box, line);
-            _loading = false;
+            try
+            {
+                foreach (var (k, line) in assignment)
+                    if (_boxes.TryGetValue(k, out var box)) Select(box, line);
+            }
+            finally { _loading = false; }
             Refresh();
         }
 
@@ -107,26 +112,80 @@
             // An evaluation error replaces the whole summary with its message.
             try { result = _evaluate(Assignment); }
             catch (Exception ex) { _summary.Children.Add(Para("Не получилось рассчитать: " + ex.Message, true)); return; }
+            if (result.Count == 0) { _summary.Children.Add(Para("Не получилось рассчитать: " + NoLines, true)); return; }
             foreach (var s in result)
             {
                 var now = s.AllowableA is { } a
                     ? $"{App.Num(s.CurrentA, Pitch)} А из {App.Num(a, Pitch)} А"
                     : $"{App.Num(s.CurrentA, Pitch)} А";
                 var cable = s.Result.Checks.Where(c => c.Status == CheckStatus.Fail).Select(c => c.Name).ToList();
-                // Precedence: no segments means the calculation failed; otherwise failed checks,
-                // then items with no wire data, then all in order.
-                var checks = s.Result.Segments.Count == 0 ? "расчет не удался"
-                    : cable.Count > 0 ? "нужен другой кабель: " + string.Join(", ", cable)
+                // A failed line has no meaningful loss, so none is shown; all its problems are.
+                if (NotCalculated(s))
+                {
+                    _summary.Children.Add(Para($"{Loss(s.LineName)} — {App.Num(s.Kw, Pitch)} кВт, {now}: {FailureText(s)}. Потеря напряжения не определена.", true));
+                    continue;
+                }
+                // Precedence: failed checks, then items with no wire data, then all in order.
+                var checks = cable.Count > 0 ? "нужен другой кабель: " + string.Join(", ", cable)
                     : s.NoData > 0 ? $"провод не подобран ({s.NoData})"
                     : "по проводу в норме";
-                // At most the first two problems are listed.
-                var careful = s.Result.Problems.Count > 0 ? "\r\nПроверьте: " + string.Join(", ", s.Result.Problems.Take(2)) + "." : "";
+                // The first two problems are listed, the rest are counted.
+                var careful = s.Result.Problems.Count > 0 ? "\r\nПроверьте: " + ProblemList(s, 2) + "." : "";
                 _summary.Children.Add(Para($"{Loss(s.LineName)} — {App.Num(s.Kw, Pitch)} кВт, {now}, потеря {App.Num(s.MaxLossPercent, Percent)} %: {checks}." + careful, cable.Count > 0));
             }
         }
 
         private int Line(Item row) => Value<int>(_boxes[row.Key]) is var n && n > 0 ? n : row.Circuit;
 
+        /// <summary>
+        /// Lighting items are labelled by title alone, others by pole and title.
+        /// </summary>
+        private static string Caption(Item row) => row.Lighting ? row.Title : "оп. " + row.Pole + " — " + row.Title;
+
+        /// <summary>
+        /// No segments means the calculation of the line failed.
+        /// </summary>
+        private static bool NotCalculated(SplitSummary s) => s.Result.Segments.Count == 0;
+
+        private static string FailureText(SplitSummary s) => "расчет не удался"
+            + (s.Result.Problems.Count > 0 ? " — " + ProblemList(s, s.Result.Problems.Count) : ", причина не указана");
+
+        /// <summary>
+        /// Lists up to `limit` problems and says how many are left out.
+        /// </summary>
+        private static string ProblemList(SplitSummary s, int limit)
+        {
+            var text = string.Join(", ", s.Result.Problems.Take(limit));
+            var rest = s.Result.Problems.Count - limit;
+            return rest > 0 ? text + " и еще " + rest : text;
+        }
+
+        /// <summary>
+        /// The worst loss of an assignment and what kept it from being calculated. Worst can be
+        /// relied on only when Trouble is empty.
+        /// </summary>
+        private (double Worst, string Trouble) Judge(IReadOnlyDictionary<string, int> assignment)
+        {
+            List<SplitSummary> result;
+            try { result = _evaluate(assignment); }
+            catch (Exception ex) { return (0, "расчет прерван: " + ex.Message); }
+            if (result.Count == 0) return (0, NoLines);
+            var failed = result.Where(NotCalculated).Select(s => Loss(s.LineName) + ": " + FailureText(s));
+            return (result.Max(s => s.MaxLossPercent), string.Join("; ", failed));
+        }
+
+        /// <summary>
+        /// The assignment as it would be after applying the suggestion; like `Load`, it skips
+        /// keys without a box.
+        /// </summary>
+        private Dictionary<string, int> WithSuggestion(LineSplit.Suggestion suggestion)
+        {
+            var result = Assignment;
+            foreach (var (k, line) in suggestion.Assignment)
+                if (_boxes.ContainsKey(k)) result[k] = line;
+            return result;
+        }
+
         private void OnChanged(object sender, SelectionChangedEventArgs e) { if (!_loading) Refresh(); }
 
         private void OnAssign(object sender, RoutedEventArgs e) => Load(_rows.ToDictionary(r => r.Key, r => r.Circuit));
@@ -134,15 +193,16 @@
         private void OnApply(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            double now;
+            (double Worst, string Trouble) now;
+            var planned = "";
             try
             {
                 _suggestion = _suggest();
-                // The worst current loss over all lines, or 0 when the evaluation returns no
-                // lines.
-                now = _evaluate(Assignment).Select(s => s.MaxLossPercent).DefaultIfEmpty(0).Max();
-            }
-            catch (Exception ex) { _suggestion = null; _hint.Text = "Перерасчет не получился: " + ex.Message; _applyHint.Visibility = Visibility.Collapsed; return; }
+                // `Judge` reports evaluation errors itself, so only the search can fail here.
+                now = Judge(Assignment);
+                if (_suggestion is not null) planned = Judge(WithSuggestion(_suggestion)).Trouble;
+            }
+            catch (Exception ex) { _suggestion = null; _hint.Text = "Перерасчет не получился, расклад не подобран: " + ex.Message; _applyHint.Visibility = Visibility.Collapsed; return; }
             finally { Mouse.OverrideCursor = null; }
 
             if (_suggestion is null)
@@ -151,31 +211,47 @@
                 _applyHint.Visibility = Visibility.Collapsed;
                 return;
             }
+            // The loss of a suggestion with failed lines means nothing, so it is never offered.
+            if (planned.Length > 0)
+            {
+                _hint.Text = "Предложение не подходит, его нельзя рассчитать — " + planned;
+                _applyHint.Visibility = Visibility.Collapsed; _suggestion = null;
+                return;
+            }
             // The suggestion must beat the current worst loss by more than 1e-9. Example: current
             // 2.50 % and suggested 2.50 % is rejected, and the stored suggestion is dropped, so
-            // the apply button has nothing to load.
-            if (_suggestion.WorstLossPercent >= now - 1e-9)
-            {
-                _hint.Text = "Предложение не лучше текущего: наихудшая потеря " + App.Num(now, Percent) + " %. Проверьте расклад еще раз.";
+            // the apply button has nothing to load. A current split that failed is not compared.
+            if (now.Trouble.Length == 0 && _suggestion.WorstLossPercent >= now.Worst - 1e-9)
+            {
+                _hint.Text = "Предложение не лучше текущего: наихудшая потеря " + App.Num(now.Worst, Percent) + " %. Проверьте расклад еще раз.";
                 _applyHint.Visibility = Visibility.Collapsed; _suggestion = null;
                 return;
             }
             // An empty boundary list is reported as the same split.
             var cut = string.Join(", ", _suggestion.Boundaries.Select(Crosscheck));
-            _hint.Text = "Расчет дает " + (cut.Length > 0 ? "границы " + cut : "то же распределение") + ": наихудшая потеря "
+            _hint.Text = (now.Trouble.Length > 0 ? "Текущий расклад не рассчитан (" + now.Trouble + "), сравнить не с чем. " : "")
+                + "Расчет дает " + (cut.Length > 0 ? "границы " + cut : "то же распределение") + ": наихудшая потеря "
                 + App.Num(_suggestion.WorstLossPercent, Percent) + " % (" + string.Join(", ", _suggestion.Summaries.Select(s => Loss(s.LineName) + " " + App.Num(s.MaxLossPercent, Percent) + " %")) + "). Применить?";
             _applyHint.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// An unknown line key gives a default tuple, so the line name appears blank.
-        /// </summary>
-        private string Crosscheck((int Line, string Pole) b) => "после " + b.Pole + " — " + _lines.FirstOrDefault(l => l.Key == b.Line).Name;
+        /// An unknown line key gives a default tuple without a name; the key is shown instead.
+        /// </summary>
+        private string Crosscheck((int Line, string Pole) b) => "после " + b.Pole + " — "
+            + (_lines.FirstOrDefault(l => l.Key == b.Line).Name is { Length: > 0 } name ? name : "линия " + b.Line);
 
         private void OnApplySuggestion(object sender, RoutedEventArgs e)
         {
             // Loading the suggested assignment refreshes the summary through `Load`.
-            if (_suggestion is not null) Load(_suggestion.Assignment);
+            if (_suggestion is null) return;
+            IReadOnlyDictionary<string, int> wanted = _suggestion.Assignment;
+            Load(wanted);
+            // Rows whose box did not take the suggested line are named, not passed over.
+            var missed = _rows.Where(r => wanted.TryGetValue(r.Key, out var line) && Line(r) != line).Select(Caption).ToList();
+            if (missed.Count == 0) return;
+            _hint.Text = "Предложение применено не полностью, назначьте линию вручную: " + string.Join("; ", missed);
+            _applyHint.Visibility = Visibility.Collapsed; _suggestion = null;
         }
     }
 }
